The SSN validator accepts numbers that can never belong to anyone. A Social Security number has an area, a group and a serial part, and the area 666, the group 00 and the serial 0000 are never issued. Today 666-12-3456, 123-00-6789 and 123-45-0000 all pass, because the value is only judged as one whole number of nine characters. Such entries should be rejected with the existing "not a valid SSN" message, with or without dashes, so that typing slips and placeholder values do not get through a form. Numbers whose parts are all issuable must keep passing.

The validator treats the nine digits as one quantity. The children set up in DoInitialization compare the value with excluded numbers and with integer ranges, and DoValidation itself only strips dashes and checks that nine characters remain. The number is really three fields side by side: three digits of area, two of group and four of serial. Nothing in these lines looks at a field on its own, so a field that is never issued goes unnoticed as long as the whole number lands inside a range.

The first range shows the gap. It runs from 1010001 to 699999999, and its display text, 001-01-0001 to 699-99-9999, suggests that group and serial start at 01 and 0001. That holds only at the lower edge. Further up, 123006789 is inside the range although its group is 00, 123450000 is inside although its serial is 0000, and every number in area 666 is inside as well. An integer range constrains the low digits only at its two ends, so this follows from the technique and is not a slip in one bound.

I could try to express the rule through the range list. Splitting the first range around area 666 would be easy, but shutting out group 00 needs a break in every area, and shutting out serial 0000 needs one in every group of every area. That is tens of thousands of ranges, and the display texts would be useless to a person reading a message. The list of excluded values has the same problem. Checking the parts directly states the rule in three comparisons, so I leave the children alone and put the check in DoValidation, where the dash-free string is already at hand.

Take "123-45-0000". At present it becomes "123450000", the length is 9, and DoValidation leaves context.IsValid true. With the part check, the serial is "0000", so IsValid becomes false and the existing message is inserted with context.Value, dashes included. "666-12-3456" goes the same way: it passes the length check today, and afterwards its area "666" fails it. "123-45-6789" splits into "123", "45" and "6789", none of which is barred, so it still passes.

The order of the two conditions matters. The length has to be tested first, because taking substrings from a shorter value would throw; with a short-circuiting or, the parts are only cut once there are exactly nine characters. I compare the parts as strings and do not parse them. The ranges are probably what turns away letters, but whether the children always run before DoValidation still has to be checked, and a string comparison cannot throw on a stray letter either way. Dashes are still removed wherever they stand, so the accepted ways of writing a number do not change.

I leave area 000 out of the new rule, since the first range starts at 1010001 and any number in that area is below it. The repeated-digit exclusions also stay, even though one of them probably overlaps with area 666, because that child has display text of its own. The part lengths become named constants whose sum replaces the literal 9, so the total and the split cannot drift apart. The header comment and the remark above the ranges need a sentence each, or they would describe the check as purely a matter of length and range.

Tests should pin each barred part separately, dashed and undashed: 666-12-3456, 123-00-6789 and 123-45-0000 fail with the existing message. Close neighbours should pass: 665-12-3456, 667-12-3456, 123-01-6789 and 123-45-0001. One more case is worth having, 123-50-0001. Its digits are 123500001, with four zeros in a row that straddle group and serial, and it must stay valid because neither part is barred. Values of eight and ten digits should still be refused without an exception.

@@ -2,7 +2,8 @@
  * Validates a nine-digit value under "ssnum" or "IsSSN". It adds an IsNotOneOf child for ten
  * repeated-digit values and an IsInIntegerRange child for four ranges, and does not call the base
  * initialization, so the IsString, HasLength and IsInteger children of IsTINValidator are not
- * added. DoValidation then checks that context.Value has nine characters once dashes are removed.
+ * added. DoValidation then checks that context.Value has nine characters once dashes are removed,
+ * and that none of its three parts (area, group, serial) is one that is never issued.
  */
 using System;
 using FenteDor.Forms.Properties;
@@ -11,6 +12,18 @@
     [DataValidator("ssnum"),
      DataValidator("IsSSN")]
     internal class IsSSNValidator : IsTINValidator {
+        // A dash-free number is an area, a group and a serial, in that order.
+        private const int AreaLength = 3;
+        private const int GroupLength = 2;
+        private const int SerialLength = 4;
+        private const int NumberLength = AreaLength + GroupLength + SerialLength;
+
+        // Parts that are never issued, whatever the rest of the number is. Area 000 is not listed
+        // because it lies below the first range in DoInitialization.
+        private const string UnissuedArea = "666";
+        private const string UnissuedGroup = "00";
+        private const string UnissuedSerial = "0000";
+
         protected override void DoInitialization() {
             // Values are dash-free strings. The dashed third argument is only the display text for
             // IsNotOneOf's message.
@@ -29,7 +42,9 @@
             AddChild(ValidatorFactory.GetValidator("IsNotOneOf", exclParams));
             // C# has no octal literals, so 001010001 is 1010001. Values between the ranges, such
             // as 700000000–700010000 or 734000000–750010000, and anything above 899999999, fall
-            // outside every range.
+            // outside every range. The ranges compare the number as a whole, so they let through
+            // 123006789 (group 00), 123450000 (serial 0000) and area 666; DoValidation rejects
+            // those.
             ValidatorParameter[] rangeParams = {
                 new ValidatorParameter("r1", 001010001, 699999999, "001-01-0001 to 699-99-9999"),
                 new ValidatorParameter("r2", 700010001, 733999999, "700-01-0001 to 733-99-9999"),
@@ -43,9 +58,10 @@
             if (context.IsValid) {
                 string strValue = (string)context.Value;
                 strValue = strValue.Replace("-", String.Empty);
-                // "123-45-6789" becomes "123456789", length 9, and passes this check. The message
-                // below reports context.Value, not target.
-                if (strValue.Length != 9) {
+                // "123-45-6789" becomes "123456789", length 9 with issuable parts, and passes this
+                // check. The length is tested first because the parts are cut by position. The
+                // message below reports context.Value, not target.
+                if (strValue.Length != NumberLength || !HasIssuableParts(strValue)) {
                     context.IsValid = false;
                 }
             }
@@ -57,5 +73,16 @@
             return context.IsValid;
         }
 
+        // Expects a dash-free value of NumberLength characters.
+        private static bool HasIssuableParts(string number) {
+            string area = number.Substring(0, AreaLength);
+            string group = number.Substring(AreaLength, GroupLength);
+            string serial = number.Substring(AreaLength + GroupLength, SerialLength);
+
+            return area != UnissuedArea
+                && group != UnissuedGroup
+                && serial != UnissuedSerial;
+        }
+
     }
 }
